A reference item can be given a rule that decides which rows of its list may be taken, but validation never applies that rule to a typed key. Someone who types the key of a refused row gets no message at all, although the same row can be refused when it is picked. Let an item ask for typed keys to be held to the rule as well, choose whether a refusal is a warning or an error, and supply its own wording. Code using the item should be able to tell a refused row from an unknown key. Items that don't ask for this must behave as today.

The item has two ways of receiving a key: the user picks a row, or the user types the key. `RecordValidator` is described as deciding whether a picked row may be taken, and `IsRecordValid` is the public method that puts a row to it. `Validate`, which deals with the value however it arrived, looks the row up and then asks only one question: is `lastReferenceObject` null or not.

That is the cause of the gap. Once `GetRecordByKey(Value)` returns a row, `Validate` goes straight to returning `ValidationResults`, and the rule is never consulted. Suppose the list has a row with key "A1" that the validator refuses, and no row for "ZZ". Typing "ZZ" today adds one message with `PassedWithWarning` and raises `ShowInformationMessage`. Typing "A1" adds nothing from this check and raises nothing, so the user has no hint that the row is one the item doesn't want.

The obvious move is to call `IsRecordValid` in `Validate` for every item. I don't want that as the default. Existing validators are written for the moment of picking, and some may probably do work that suits only that moment, such as asking the user something. Validation can run far more often. It would also put new warnings on documents that pass quietly today. So the check is an option, `CheckRecordOnValidate`, which is false unless an owner sets it, and the rule itself stays in the one delegate that already exists.

The alternative is to leave this to subclasses. `KpnReferenceItem` and `CarCodeReferenceItem` already override `Validate` and work on from the result of the base call, so it is possible. But many items are created directly from `DocumentReferenceItem<string>` with a list and a key column, and a new class for each of them just to repeat a lookup check is a poor trade. The base class has the row in hand and the delegate beside it, so the check belongs there.

The next question is how severe a refusal is. An unknown key is a warning, and the class comment says that the warning makes the picker open the list. For a refused row that is a sensible starting point too, because the user most likely needs to choose another one. Some items will want to stop the value altogether, though, so `RefusedRecordStatus` starts at `PassedWithWarning` and can be set to `Error`. The unknown-key case keeps its fixed warning; the new status has no influence on it.

Wording needs some care. The only text available here is the one fetched under "ReiksmesNeraKlasifikatoriuje", which belongs to a value missing from the list. I don't want to refer to a new resource key that might not exist in the language tables. Instead the owner may supply `RefusedRecordTextGetter`, which receives the row and can therefore name the reason. If it is not set, or gives a null or blank text, the existing text is used. That fallback is less exact for a refused row, and the comment on the property says plainly what happens.

With "A1" and the option on, the new lines find the row, get false from `IsRecordValid`, set `LastRecordRefused` to true, add one message with `PassedWithWarning` and raise the event once. With `RefusedRecordStatus` set to `Error` the same input gives the same single message carrying `Error`. With the option off, "A1" gives what it gives now, and "ZZ" gives its one warning in either setting, because the null test still comes first.

I keep `LastReferenceObject` pointing at the refused row rather than clearing it. The row does exist, and a control that shows something from it can probably go on doing so, which helps the user see which row was refused. Clearing it would make a refusal look exactly like an unknown key to anyone reading that property. The price is that a non-null row no longer implies an acceptable one when the option is on, which is why `LastRecordRefused` stands next to it and the comment points there.

That flag has to be reset at the same point as `lastReferenceObject`, before the early return. Otherwise a user who types "A1" and then empties the field would leave a stale true behind, since the empty case returns before any lookup. I also set the flag before the message is added and the event raised, so that a handler of `ShowInformationMessage` can already distinguish the two cases while it runs.

Both branches now do the same pair of things, add a message and raise the event, so I put that pair in one private method, `AddReferenceMessage`, and pass it text and status. The order stays message first, event second. The fallback text is needed in two places as well, and `GetNotInListText` keeps the resource key written once. The comment on the event currently gives a missing value as its only example, so it needs to mention a refused row too.

A rule may depend on something outside the row, for instance another field of the document. `UpdateDependantItems` calls `Validate` and then `SetMustUpdate`, so an owner that changes such a condition can call it and the rule is asked again with no extra support. A validator that throws will now throw out of `Validate` when the option is on; I leave that alone, because swallowing it would hide a broken rule. Direct calls to `GetRecordByKey`, like the currency lookup in `MIFRow`, don't involve the rule and stay as they are.

Tests should pin the default first: a refusing validator with the option off adds no message and raises no event. Then with the option on: a refused row gives one message with the chosen status, one event, a true flag and a non-null row; an accepted row, or an item without a validator, gives none. An unknown key stays a warning even when the refusal status is `Error`. The wording needs a supplied text and a blank one, and emptying the value after a refusal must clear the flag. How the picker reacts to `Error` instead of a warning still has to be checked by hand.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A document item holding a key of a reference table (ReferenceListType, key column
     /// ReferenceListProperty). A value that is not a key passes validation with a warning, which
-    /// makes the picker open the list.
+    /// makes the picker open the list. With CheckRecordOnValidate a key whose row is refused by
+    /// RecordValidator is reported too, with the status set in RefusedRecordStatus.
     /// </summary>
     public class DocumentReferenceItem<T> : DocumentItem<T>, IDocumentWithReference
     {
@@ -51,9 +52,28 @@
         public Func<string> DefaultOrderGetter { get; set; }
 
         /// <summary>
-        /// Decides whether a picked row may be taken; null takes any row.
+        /// Decides whether a picked row may be taken; null takes any row. The row of a typed key is
+        /// put to it only with CheckRecordOnValidate.
         /// </summary>
         public Func<object, bool> RecordValidator { get; set; }
+
+        /// <summary>
+        /// Has Validate ask RecordValidator about the row found for the value, so that a typed key
+        /// is held to the same rule as a picked one. Off by default.
+        /// </summary>
+        public bool CheckRecordOnValidate { get; set; }
+
+        /// <summary>
+        /// Status of the message about a refused row. A warning by default, as for a value that is
+        /// not in the list.
+        /// </summary>
+        public ValidationStatus RefusedRecordStatus { get; set; } = ValidationStatus.PassedWithWarning;
+
+        /// <summary>
+        /// Makes the message text for a refused row. Without it, or when it gives no text, the
+        /// message is the one for a value that is not in the list.
+        /// </summary>
+        public Func<object, string> RefusedRecordTextGetter { get; set; }
 
         public bool IsRecordValid(object record)
         {
@@ -68,7 +88,17 @@
 
         public string DefaultOrder => defaultOrder;
 
+        /// <summary>
+        /// The reference row found by the last check, or null. A refused row is kept here as well,
+        /// see LastRecordRefused.
+        /// </summary>
         public object LastReferenceObject => lastReferenceObject;
+
+        /// <summary>
+        /// The last check found the row, but RecordValidator refused it. Always false without
+        /// CheckRecordOnValidate.
+        /// </summary>
+        public bool LastRecordRefused { get; private set; }
 
         object IDocumentWithReference.Value
         {
@@ -112,19 +142,26 @@
         {
             base.Validate();
             lastReferenceObject = null;
+            LastRecordRefused = false;
             if (ValidationResults.Status == ValidationStatus.Error || IsEmpty() || referenceListType == null)
                 return ValidationResults;
             lastReferenceObject = GetRecordByKey(Value);
             if (lastReferenceObject == null)
             {
-                ValidationResults.Add(new MuitineMessage(Klevas.Lang.GetString("ReiksmesNeraKlasifikatoriuje"), ValidationStatus.PassedWithWarning, this));
-                ShowInformationMessage?.Invoke(this, EventArgs.Empty);
+                AddReferenceMessage(GetNotInListText(), ValidationStatus.PassedWithWarning);
+            }
+            else if (CheckRecordOnValidate && !IsRecordValid(lastReferenceObject))
+            {
+                // Set before the message, so that handlers of the event can tell the two cases apart.
+                LastRecordRefused = true;
+                AddReferenceMessage(GetRefusedRecordText(lastReferenceObject), RefusedRecordStatus);
             }
             return ValidationResults;
         }
 
         /// <summary>
-        /// The check found something to tell the user (the value is not in the list).
+        /// The check found something to tell the user (the value is not in the list, or its row is
+        /// refused, see LastRecordRefused).
         /// </summary>
         public event EventHandler ShowInformationMessage;
 
@@ -141,5 +178,22 @@
             Validate();
             SetMustUpdate();
         }
+
+        private static string GetNotInListText()
+        {
+            return Klevas.Lang.GetString("ReiksmesNeraKlasifikatoriuje");
+        }
+
+        private string GetRefusedRecordText(object record)
+        {
+            var text = RefusedRecordTextGetter?.Invoke(record);
+            return string.IsNullOrWhiteSpace(text) ? GetNotInListText() : text;
+        }
+
+        private void AddReferenceMessage(string text, ValidationStatus status)
+        {
+            ValidationResults.Add(new MuitineMessage(text, status, this));
+            ShowInformationMessage?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
